Search highlights on a sheet can end up wrong in three ways. First, patches are merged only against what the newest match touches, so two patches can still overlap once a merged patch has grown. Second, if the user searches again before the previous highlights have finished landing, leftovers from the old query stay on the sheet. Third, a search made while the sheet is still loading can add its highlights on load even after a newer search or a close has replaced it. Only the latest search should ever show, as non-overlapping patches.

ApplySheetSearchImpl does three things. It takes a snapshot of the SheetTextHighlightVisuals that are currently in the image source and removes them through ChunkDispatch. It merges the new match rectangles into patches using a PriorityQuadTree. It then adds the patches through ChunkDispatch, or defers that work to a Loaded handler when the ZoomableCanvas is not loaded yet. Each of those steps has a gap.

The merge checks each new match only once. It asks the tree for the patches that intersect the match's own bounds, removes them, and inserts one combined patch. The combined patch covers the union of everything it absorbed, so it can reach into a patch that the match itself never touched. Nobody asks the tree again about the grown patch. Take A = (0,0,10,30), a tall strip at x 0–10 and y 0–30. Take D = (20,25,10,10) at x 20–30, y 25–35. Then a match B = (5,0,20,5) at x 5–25, y 0–5 arrives. B intersects A but not D, since D starts at y 25. Today the result is a patch {A,B} whose bounds are probably x 0–25, y 0–30, next to a separate patch {D}. Those two overlap in the square x 20–25, y 25–30. That overlap is the very thing the merging exists to avoid, probably because overlapping translucent patches paint twice. The fix is to keep merging until the grown patch intersects nothing else in the tree. With that, the same input gives a single patch {A,B,D}.

I considered running a second pass over the finished tree instead. A loop per match is simpler, and the tree shrinks on every iteration, so it ends. Each pass removes at least one patch and never adds one until the loop exits. The order of the text rects stays as it is today: the absorbed patches' rects come first and the newer rects last.

The second gap is a race between the removal snapshot and additions that are still queued. ChunkDispatch spreads its work over dispatcher turns. Suppose the user types a query, and then types another before every chunk of the first query's patches has been added. The second call only snapshots the highlights that have already landed. The remaining chunks of the first query keep arriving afterwards, and nothing ever removes them, so they stay on the sheet until the next search. I cannot cancel a running ChunkDispatch from here. What I can control is the callback each chunk invokes.

So every call gets a generation number. A counter field is incremented at the start of ApplySheetSearchImpl, and the addition callback becomes a small method that receives the generation it was created for. If that generation is no longer current, the method does nothing and returns a completed task with a null host. Otherwise it calls AddVisualToSheet, so patches still go through the filter bookkeeping there.

I deliberately keep the ChunkDispatch lambda as a plain method invocation, visual => this.AddSheetSearchHighlight(visual, generation). The existing lambda is visual => this.AddVisualToSheet(visual), and I don't want to assume which delegate type ChunkDispatch takes. A method call works whether the parameter is an action or a task-returning function. A statement lambda or a conditional expression would only fit one of the two.

The third gap is in the deferred path. Each call made before the canvas loads hooks another ExecuteOnceLoaded onto sheetImage.Loaded. Nothing unhooks the earlier ones when a newer search arrives. If the user searches twice while the sheet loads, both handlers fire on load, and the stale set of patches is added next to the new one. The generation check alone would already turn the stale handler's additions into no-ops. It is still cleaner not to leave the handler hooked at all. I keep the one pending handler in a field, and every new call unhooks it first. The handler clears the field and unhooks itself when it runs, as it does today through the sender. The disposables entry that unhooks the handler on dispose stays as it is.

Close needs the same treatment. SheetViewer instances are kept in an ObjectBank, so a closed viewer is probably reused for another sheet later. Today a Loaded handler left behind by a search on the old sheet would fire when the reused viewer loads again, and would add the old sheet's patches to the new one. A ChunkDispatch still running at close would keep adding too. So when the mode's OnClose returns true, I bump the generation and cancel the pending handler before RemoveWithDescendants. When OnClose returns false, the screen stays, and so does its search. The Close doc comment has to say this now.

There are edge cases. A null or empty match list still only clears, but it now also cancels anything pending, which is right for a search that clears. Bumping the generation cannot hurt additions that belong to the current search, because the generation is captured after the increment. The removal snapshot is unchanged, so the highlights that have already landed are still removed exactly as before. Highlights that an old generation adds before the new call's snapshot are in the source, so they are removed. Those that would arrive after the snapshot are skipped. Together that covers the race.

The threading model stays as it is. ApplySheetSearchImpl and the dispatched callbacks probably all run on the dispatcher, so a plain int counter with no locking is enough. AddVisualToSheet itself is untouched, so other callers such as AddAnnotationToSheet behave as they do now.

The merge becomes a static helper that takes the initial visuals and returns the finished patches as an array. That keeps ApplySheetSearchImpl readable, and it makes the merge testable without a sheet. The helper reads the sheet size from the patch being grown, as the current code does with newSheetRect.SheetSize, so it needs no parameter whose type I would have to name. It also filters nulls out of the tree's enumeration, as the existing call sites do.

One more thing in the same spirit. Today the patch array is built from the tree when the Loaded handler runs. Now it is built once, up front, and both branches share it. The content is the same, since nothing touches the tree in between.

Tests should pin down the transitive merge using the A, B, D example above, and should check that a match touching nothing stays its own patch. They should cover two ApplySheetSearchImpl calls before the canvas loads, where only the second set appears on load. They should cover a second call while the first set's ChunkDispatch is unfinished, which must leave only the second set. And they should check that a successful Close stops pending additions, while a refused Close leaves them alone.

Comments have to follow the change. The file header, the method summary, and the comment with the merge example all describe the old single-pass merge, and the header must also mention that stale additions are dropped. The helper keeps the A, B, C example and adds the transitive case.

@@ -1,7 +1,8 @@
 /*
  * Runs the interactive behaviour of the sheet screen. It shows, sizes and places the BIM
- * disambiguation menu at the clicked point. It turns search matches into merged highlight patches
- * that are added to the sheet in chunks on the dispatcher. It creates each annotation's visual
+ * disambiguation menu at the clicked point. It turns search matches into merged, non-overlapping
+ * highlight patches that are added to the sheet in chunks on the dispatcher, dropping any still
+ * queued from an earlier search or from before the screen closed. It creates each annotation's visual
  * once, caches it, and records it with the filters before it is added. It also handles edit modes,
  * Escape, closing, focusing a comment or task through selection (waiting until annotations are
  * realized if needed), and the keyboard bindings. Both show/hide routines keep the last visible
@@ -56,6 +57,14 @@
 {
   public partial class SheetViewer : SheetViewerBase, IDisposable, IScreenContainer
   {
+    // Incremented on every search (and on close) so that highlight additions still queued for an
+    // older search can recognise that they have been superseded and skip themselves.
+    private int sheetSearchGeneration;
+
+    // The Loaded handler waiting to add the highlights of the latest search, if the canvas was not
+    // loaded when that search arrived.
+    private RoutedEventHandler? pendingSheetSearchHighlights;
+
     /// <summary>
     /// Decides whether the BIM disambiguation menu should be visible. If it should, the menu is
     /// sized and placed at the stored click point. It shows only when BIM mode is on, there are
@@ -155,12 +164,17 @@
 
     /// <summary>
     /// Replaces the search highlights on the current sheet. Existing SheetTextHighlightVisuals are
-    /// taken from the image source and removed through ChunkDispatch. The new match rectangles are
-    /// merged into patches and then added. A null argument is treated as an empty list, so it only
-    /// clears.
+    /// taken from the image source and removed through ChunkDispatch. Each call starts a new search
+    /// generation: highlights still queued by an earlier call, whether waiting for the canvas to
+    /// load or sitting in an unfinished ChunkDispatch, are dropped instead of being added. The new
+    /// match rectangles are merged into non-overlapping patches and then added. A null argument is
+    /// treated as an empty list, so it only clears.
     /// </summary>
     public void ApplySheetSearchImpl(ImmutableList<Rect>? currentSheetMatches)
     {
+      var generation = ++this.sheetSearchGeneration;
+      this.CancelPendingSheetSearchHighlights();
+
       var spatialItemsSource = (MultiScaleImageSpatialItemsSource?)this.sheetImage.Source;
       var existingHighlights = spatialItemsSource
         ?.SheetVisuals.OfType<SheetTextHighlightVisual>().ToList() ?? new List<SheetTextHighlightVisual>();
@@ -177,37 +191,9 @@
 
       if (currentSheetMatches.Count > 0)
       {
-        // For each match, any patches already in the tree whose bounds intersect it are removed
-        // and replaced by one patch holding all their text rects plus the new one. Example: A is
-        // inserted alone; B overlaps A, so A is replaced by patch {A,B}; C then touches only that
-        // patch and the result is {A,B,C}. A match that intersects nothing is inserted as its own
-        // patch.
-        var quadTree = new PriorityQuadTree<SheetTextHighlightVisual>();
-        var newClippedRects = currentSheetMatches.Select(
-          rect => new SheetTextHighlightVisual(this.ViewModel.CurrentSheet.Sheet.PugSize, rect));
-
-        foreach (var newSheetRect in newClippedRects)
-        {
-          var intersectingPatches = quadTree.GetItemsIntersecting(newSheetRect.Bounds).ToList();
-          if (intersectingPatches.Count > 0)
-          {
-            intersectingPatches.Add(newSheetRect);
-            var newPatch = new SheetTextHighlightVisual(
-              newSheetRect.SheetSize,
-              intersectingPatches.SelectMany(x => x.SheetTextRects).ToArray());
-
-            foreach (var patch in intersectingPatches)
-            {
-              quadTree.Remove(patch);
-            }
-
-            quadTree.Insert(newPatch, newPatch.Bounds);
-          }
-          else
-          {
-            quadTree.Insert(newSheetRect, newSheetRect.Bounds);
-          }
-        }
+        var patches = MergeHighlightPatches(
+          currentSheetMatches.Select(
+            rect => new SheetTextHighlightVisual(this.ViewModel.CurrentSheet.Sheet.PugSize, rect)));
 
         // This handles the case where the user searches while loading. We need to keep the sheet interactive
         // and add these in the background rather than blocking the thread until they're added using the
@@ -215,10 +201,11 @@
         if (this.sheetImage.ZoomableCanvas?.IsLoaded == true)
         {
           // With the canvas already loaded, the patches go straight to ChunkDispatch, each through
-          // AddVisualToSheet, so they pass the filter bookkeeping there.
+          // AddVisualToSheet, so they pass the filter bookkeeping there. Chunks that run after a
+          // newer search has started are skipped.
           this.Dispatcher.ChunkDispatch(
-            visual => this.AddVisualToSheet(visual),
-            quadTree.Where(x => x != null).ToArray());
+            visual => this.AddSheetSearchHighlight(visual, generation),
+            patches);
         }
         else
         {
@@ -226,15 +213,17 @@
           // it immediately
           void ExecuteOnceLoaded(object sender, RoutedEventArgs args)
           {
+            this.CancelPendingSheetSearchHighlights();
+
             this.Dispatcher.ChunkDispatch(
-              visual => this.AddVisualToSheet(visual),
-              quadTree.Where(x => x != null).ToArray());
-
-            (sender as FrameworkElement)!.Loaded -= ExecuteOnceLoaded;
+              visual => this.AddSheetSearchHighlight(visual, generation),
+              patches);
           }
 
-          // The handler runs on the next Loaded event and unhooks itself. The disposable also
-          // removes it if the view never loads before disposal.
+          // The handler runs on the next Loaded event and unhooks itself. A newer search or a
+          // close unhooks it first, so only the latest search waits for the load. The disposable
+          // also removes it if the view never loads before disposal.
+          this.pendingSheetSearchHighlights = ExecuteOnceLoaded;
           this.sheetImage.Loaded += ExecuteOnceLoaded;
           this.disposables.Add(() => this.sheetImage.Loaded -= ExecuteOnceLoaded);
         }
@@ -372,6 +361,73 @@
       return this.visualAdder[visual];
     }
 
+    /// <summary>
+    /// Adds one search highlight patch, unless the search it belongs to has been superseded by a
+    /// newer one or by closing the screen, in which case it completes with null and adds nothing.
+    /// </summary>
+    private Task<AnnotationHost?> AddSheetSearchHighlight(SheetTextHighlightVisual visual, int generation)
+    {
+      if (generation != this.sheetSearchGeneration)
+      {
+        return Task.FromResult<AnnotationHost?>(null);
+      }
+
+      return this.AddVisualToSheet(visual);
+    }
+
+    /// <summary>
+    /// Unhooks the Loaded handler still waiting to add an earlier search's highlights, if any.
+    /// </summary>
+    private void CancelPendingSheetSearchHighlights()
+    {
+      if (this.pendingSheetSearchHighlights != null)
+      {
+        this.sheetImage.Loaded -= this.pendingSheetSearchHighlights;
+        this.pendingSheetSearchHighlights = null;
+      }
+    }
+
+    /// <summary>
+    /// Merges search matches into patches that do not overlap each other. For each match, any
+    /// patches already in the tree whose bounds intersect it are removed and replaced by one patch
+    /// holding all their text rects plus the new one. Because the merged patch covers more than the
+    /// match did, the tree is asked again with its bounds, and this repeats until it intersects
+    /// nothing. Example: A is inserted alone; B overlaps A, so A is replaced by patch {A,B}; C then
+    /// touches only that patch and the result is {A,B,C}. If {A,B} had grown over a patch D that B
+    /// itself did not touch, D would be absorbed too, giving {A,B,D}. A match that intersects
+    /// nothing is inserted as its own patch.
+    /// </summary>
+    private static SheetTextHighlightVisual[] MergeHighlightPatches(IEnumerable<SheetTextHighlightVisual> matches)
+    {
+      var quadTree = new PriorityQuadTree<SheetTextHighlightVisual>();
+
+      foreach (var match in matches)
+      {
+        var patch = match;
+        var intersectingPatches = quadTree.GetItemsIntersecting(patch.Bounds).ToList();
+
+        // Each pass removes at least one patch from the tree, so the loop always ends.
+        while (intersectingPatches.Count > 0)
+        {
+          foreach (var intersecting in intersectingPatches)
+          {
+            quadTree.Remove(intersecting);
+          }
+
+          intersectingPatches.Add(patch);
+          patch = new SheetTextHighlightVisual(
+            patch.SheetSize,
+            intersectingPatches.SelectMany(x => x.SheetTextRects).ToArray());
+
+          intersectingPatches = quadTree.GetItemsIntersecting(patch.Bounds).ToList();
+        }
+
+        quadTree.Insert(patch, patch.Bounds);
+      }
+
+      return quadTree.Where(x => x != null).ToArray();
+    }
+
     public void SetModeUnrestricted()
     {
       this.Mode = new UnrestrictedSheetEditMode();
@@ -434,7 +490,9 @@
 
     /// <summary>
     /// The feature tip is dismissed on every call. The current mode's OnClose decides the outcome,
-    /// and only on true is the screen removed from the window along with its descendants.
+    /// and only on true is the screen removed from the window along with its descendants. On true,
+    /// search highlights still queued for this sheet are also dropped so they cannot land on
+    /// whatever the viewer shows next.
     /// </summary>
     public override async Task<bool> Close()
     {
@@ -444,6 +502,8 @@
 
       if (sheetCloseResult)
       {
+        this.sheetSearchGeneration++;
+        this.CancelPendingSheetSearchHighlights();
         Window.RemoveWithDescendants(this);
       }
 
